The ids for data systems are grouped by range: the 10s for basic resource data, the 100s for main-world player data, the 200s for assistant data and the 300s for other data. That grouping exists only as prose in a comment. Code that wants to treat one group differently has to repeat the numeric bounds itself, and nothing ties those copies to the numbering scheme. Make it possible to ask the id class which group a given id belongs to, with a clear answer for zero and for numbers outside every range. All existing ids and aliases must keep their values.

The class assigns a number to each data system, and the numbers carry meaning beyond identity. The comment at the top says so: 0 is none, the 10s are basic resource data, the 100s are main-world player data, the 200s are assistant data with alliance at 250, and the 300s are everything else. The code does nothing with that rule. The class summary says outright that only compile-time constants live here, so a reader learns the scheme and a program cannot.

The consequence is that any code that cares about a group has to write its own comparison, something like an id of at least 100 and below 200. Such a test looks arbitrary where it stands, and it can go wrong quietly if the numbering grows. The numbering is decided in this class, so the answer to which group an id belongs to should come from here as well. I want one place that states the bounds and one question that callers can ask.

I make the answer a small enum nested in the class, with None, Basic, MainWorld, Assistant and Other. Returning the first number of the range would also work, but then callers would again compare against bare integers, and a group value could be mistaken for an id, since 10 is in use as one. The ids themselves have to stay integer constants: callers pass them straight to GetDataSys, some through an int or ushort cast, and DataSysType builds its own constants from them. Turning the ids into an enum would break that, so only the group becomes one.

The bounds become private constants, a first and a last number per range, next to the enum. I keep them private because every public integer constant here reads as something to pass to GetDataSys, and a bound is not that. GroupOf then compares the id with each pair in turn. I prefer this to dividing by 100, which would put 18 and 0 in the same bucket and would need a special case for the basic range anyway.

The basic range needs a decision. The comment says the 10s, so I read it as 10 to 19 and do not stretch it to 99. Numbers from 20 to 99 therefore belong to no group. That is the stricter reading, and it means an id placed there by mistake shows up as None instead of passing for basic data. If the basic group ever outgrows its ten numbers, the bound is a single constant to move, and the comment moves with it.

Today 250 is only an integer that a reader can look up in the comment, and there is nothing to call that would classify it. With GroupOf, 250 fails the basic and main-world tests, lies between 200 and 299, and gives Assistant. For DS_NO, which is 0, no test matches and the result is None. A number such as 400 or a negative one ends the same way. An alias such as Adventure has the same value as DS_ADVENTURE, so both necessarily give the same group.

One limit has to be stated plainly: the answer depends on the range and not on whether a system exists. A spare number such as 199 gives MainWorld although it may name nothing. Checking for existence is a different question and probably one for the manager that holds the systems, so the method's comment says that only the range counts. The class summary and the opening comment also need new wording, because the class no longer holds constants alone and the aliases no longer come last.

A test should pin the edges of each range, since that is where a slip would hide: 9, 10, 19 and 20 for the basic range, then 99 and 100, 199 and 200, 299 and 300, and 399 and 400. It should also cover 0 and the alliance id. A loop over the declared ids, expecting anything but None for each except DS_NO, would catch a later id that is numbered outside the scheme.

@@ -1,18 +1,42 @@
 /*
  * Integer ids that name data systems, grouped by range: 0 for none, the 10s for basic resource
  * data, the 100s for main-world player data, the 200s for assistant data (with alliance at 250)
- * and the 300s for other data. Callers pass these numbers to DataSysMgr.GetDataSys, as DataSysItem
- * does with DS_USER. The alias constants at the end resolve to the same values as their DS_
+ * and the 300s for other data. GroupOf finds the group of an id by these ranges, so a new id has to
+ * stay inside the range of its group. Callers pass these numbers to DataSysMgr.GetDataSys, as
+ * DataSysItem does with DS_USER. The alias constants below them resolve to the same values as their DS_
  * counterparts.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
     /// <summary>
-    /// Holds only compile-time constants. Because lookups and comparisons see only the number, two
+    /// Holds compile-time constants, and GroupOf to sort them by range; it keeps no state.
+    /// Because lookups and comparisons see only the number, two
     /// names with one value, such as User and DS_USER, always denote the same data system.
     /// </summary>
     public class DataSysID
     {
+        /// <summary>
+        /// The groups that the ids are divided into, one per range. None stands for no group.
+        /// </summary>
+        public enum Group
+        {
+            None,
+            Basic,
+            MainWorld,
+            Assistant,
+            Other,
+        }
+
+        // First and last number of each range; numbers outside them belong to no group.
+        private const int BASIC_FIRST = 10;
+        private const int BASIC_LAST = 19;
+        private const int MAINWORLD_FIRST = 100;
+        private const int MAINWORLD_LAST = 199;
+        private const int ASSISTANT_FIRST = 200;
+        private const int ASSISTANT_LAST = 299;
+        private const int OTHER_FIRST = 300;
+        private const int OTHER_LAST = 399;
+
         //SystemDatas
 
         // basic resource data
@@ -63,5 +87,22 @@
         public const int Adventure = DS_ADVENTURE;
         public const int ADVENTURE = DS_ADVENTURE;
 
+        /// <summary>
+        /// Gives the group whose range holds the id. Only the range counts: a spare number inside
+        /// a range still has that group, while DS_NO and numbers outside every range give None.
+        /// </summary>
+        public static Group GroupOf(int id)
+        {
+            if (id >= BASIC_FIRST && id <= BASIC_LAST)
+                return Group.Basic;
+            if (id >= MAINWORLD_FIRST && id <= MAINWORLD_LAST)
+                return Group.MainWorld;
+            if (id >= ASSISTANT_FIRST && id <= ASSISTANT_LAST)
+                return Group.Assistant;
+            if (id >= OTHER_FIRST && id <= OTHER_LAST)
+                return Group.Other;
+            return Group.None;
+        }
+
     }
 }
